Opening a stored rule whose condition is too nested for the editor's rows gives a form with the scope and actions but no condition. Saving it then silently wipes the condition, so a carefully restricted rule starts acting every time. The editor's working copy should hold on to such a condition: saving with no condition rows writes it back unchanged, and any rows the user adds narrow it further. The editor needs to be able to tell why it cannot be shown and to discard it deliberately. Validation should cover it too, saying that a problem lies in the part not shown.

The working copy the editor uses is lossy for one class of rules, and the code says so itself. The summary on From states that shapes TryFrom refuses arrive with their scope and actions but without condition rows, and that saving one of those by hand without changes would drop its condition. That is a documented trap rather than a design goal, and it is the thing I want to remove.

The cause sits in TryFrom. It fills the model with scope and actions, asks FormShapeProblem for a reason, and on a reason returns false straight away. The model handed out at that point carries no trace of the condition. ToCondition then finds no nodes and takes the arm that yields null, and ApplyTo passes that null to rule.SetCondition. Each step is reasonable alone; the information is simply lost at the refusal.

Take a stored condition of "A, or both B and C", an OR group with an AND group inside it, which is a shape the rows cannot hold. Under the present lines From gives an empty row list, ToCondition returns null, and ApplyTo overwrites the stored condition with null. Under the new lines the refusal stores the node in KeptCondition, ToCondition sees zero row nodes and returns that same node, and ApplyTo writes "A, or both B and C" back.

I considered teaching the rows to express deeper nesting, but that means a different editor, not a small feature. Refusing to save such a model is another option, yet it would stop someone from changing only an action on a complicated rule, which is a perfectly sensible thing to do in the form. Guarding inside ApplyTo alone, by skipping SetCondition when the shape was refused, would also fall short: the summary and the scope checks both read ToCondition and would go on treating the rule as unconditional.

So ToCondition is the right place to bring the kept condition in. The rule editor page passes its result to the summarizer and calls ApplyTo both on a rule and on a draft, so all of those get the true condition without changing a call. TryFrom still returns false with the same reason, which matters because that page branches on the result.

The harder question is what rows mean when a kept condition exists. Today, rows added to a refused rule replace whatever was stored, without any warning. The summary of ToCondition already says several rows AND together, so the natural reading is that the kept condition acts as one more requirement and the rows narrow it. With the example above and one added row D, the present lines save just D; the new ones save an AND of the OR group and D, with the kept part first.

There is a wrinkle when the kept condition is itself an AND group. Wrapping it in a new AND would give the right logic but add one level each time somebody opens the rule, adds a row and saves. I therefore put its child nodes at the front of the list instead of the group. A kept AND of A and an inner AND of B and C, plus a row D, becomes one AND with three nodes: A, the inner group, D. The nodes go into the local list, so the kept group itself is never altered. With no rows I return early, before any of this, because then the node should go back exactly as it came.

Because rows no longer replace the old condition, there has to be an intentional way to get rid of it. DropKeptCondition does that, and afterwards the model behaves as it does now: rows only, or null when there are none. I keep the setter of KeptCondition private so that only a refused shape can end up there. KeptReason derives the explanation from FormShapeProblem, which is handy because From throws the reason away and its callers would otherwise have to run FormShapeProblem on the rule's condition themselves to tell the user what is going on.

Validation has to follow. Validate checks the leaves of the rows, and a kept condition has no row, so a faulty leaf inside it would be written back unchecked. I run ValidateCondition over the whole kept node. The bare message would be puzzling, though, since it would speak of a condition the user finds nowhere in the form, so each message gets a lead-in that names the shape reason. That also keeps it distinct from an identical complaint about a visible row when the duplicates are removed.

The scope check receives model.ToCondition(), so it now probably also reports event-reading leaves inside a kept condition, for instance under a schedule trigger. That is a noticeable difference: a refused rule that validates today because its condition has vanished may now produce messages. I think that is correct, as those messages describe what would really be saved, and the user can discard the condition or repair it in whichever tool handles deep nesting.

One thing I leave alone is the scope of a refused rule. The early return comes before the step that may set WhenConditionHolds, and I keep it there, so a rule that cannot be shown is not quietly given another kind of start. The form component tests Model.Conditions.Count == 0, so it will still treat such a rule as having no rows. Showing KeptReason there and offering the discard is a follow-up in that component; until then the summary is where the kept condition probably shows up.

Tests should pin the round trip first: From followed by ApplyTo on a refused shape leaves an equal condition. Then a refused OR plus one row gives an AND of two nodes with the kept one first, and a refused AND plus one row gains a single node and no extra level. After DropKeptCondition the result comes from the rows alone, and null without any. A faulty leaf inside a kept condition must yield a message with the lead-in, and a condition that fits the rows must leave KeptCondition and KeptReason null.

@@ -46,9 +46,27 @@
     public List<RuleActionItem> Else { get; } = new();
 
     /// <summary>
+    /// The condition TryFrom refused because the rows cannot express it, such as a group nested inside
+    /// an “any of” group; null when the rows describe the whole condition. It is saved along with the
+    /// rows, so editing the rest of such a rule does not lose it.
+    /// </summary>
+    public ConditionNode? KeptCondition { get; private set; }
+
+    /// <summary>
+    /// Why the kept condition does not fit the rows, or null when no condition is kept.
+    /// </summary>
+    public string? KeptReason => FormShapeProblem(KeptCondition);
+
+    /// <summary>
+    /// Discards the kept condition on the user's request: from then on only the rows count.
+    /// </summary>
+    public void DropKeptCondition() => KeptCondition = null;
+
+    /// <summary>
     /// The condition the rows describe: lone rows stand for themselves, an “any of” row becomes an OR
     /// group, several rows AND together. Empty rows (no conditions yet) are dropped rather than stored
-    /// as nameless leaves.
+    /// as nameless leaves. A kept condition has to hold as well: the rows narrow it, and without rows
+    /// it is returned exactly as it came in.
     /// </summary>
     public ConditionNode? ToCondition()
     {
@@ -68,6 +86,25 @@
             else if (row.AnyOf.Count > 1)
             {
                 nodes.Add(new LogicalGroup { Operator = "OR", Nodes = row.AnyOf.ToList() });
+            }
+        }
+
+        if (KeptCondition is not null)
+        {
+            if (nodes.Count == 0)
+            {
+                return KeptCondition;
+            }
+
+            // A kept AND group is continued rather than wrapped in another AND, so adding a row and
+            // saving does not nest the condition one level deeper every time.
+            if (KeptCondition is LogicalGroup kept && LogicalOperators.Normalize(kept.Operator) == "AND")
+            {
+                nodes.InsertRange(0, kept.Nodes);
+            }
+            else
+            {
+                nodes.Insert(0, KeptCondition);
             }
         }
 
@@ -147,6 +184,9 @@
         reason = FormShapeProblem(condition);
         if (reason is not null)
         {
+            // The rows stay empty, but the condition travels with the model so that saving does not
+            // drop it. The scope is left as it came in.
+            model.KeptCondition = condition;
             return false;
         }
 
@@ -186,7 +226,8 @@
     /// The editor model of a stored rule, trigger scope included. The condition keeps its exact shape,
     /// so a given stored rule always produces the same form rows and saving without edits writes back
     /// the same condition. Shapes TryFrom refuses arrive with their scope and actions but without
-    /// condition rows; saving one of those by hand without changes would drop its condition.
+    /// condition rows; their condition is held in KeptCondition, so saving one of those without
+    /// changes writes back the same condition too.
     /// </summary>
     public static RuleFormModel From(Rule rule)
     {
@@ -197,12 +238,13 @@
     }
 
     /// <summary>
-    /// Writes the scope, the condition the rows describe and both action lists back into the rule.
+    /// Writes the scope, the condition (the rows and any kept condition) and both action lists back
+    /// into the rule.
     /// </summary>
     public void ApplyTo(Rule rule)
     {
         rule.SetTriggerScope(Scope);
-        // A model with no usable rows writes a null condition.
+        // A model with no usable rows and no kept condition writes a null condition.
         rule.SetCondition(ToCondition());
         rule.SetThenActions(Then);
         rule.SetElseActions(Else);
@@ -252,13 +294,22 @@
             }
         }
 
+        // A kept condition has no row to point at, so its messages say where the problem lies.
+        if (model.KeptCondition is { } kept)
+        {
+            foreach (var message in ValidateCondition(kept))
+            {
+                messages.Add($"The condition this form cannot show ({model.KeptReason}) has a problem: {message}");
+            }
+        }
+
         foreach (var action in model.Then.Concat(model.Else))
         {
             messages.AddRange(ValidateAction(action));
         }
 
-        // The scope is checked against the condition the rows will actually save, after empty rows
-        // are dropped and single-item groups are collapsed.
+        // The scope is checked against the condition the model will actually save, after empty rows
+        // are dropped, single-item groups are collapsed and a kept condition is included.
         messages.AddRange(ValidateScope(model.Scope, model.ToCondition()));
 
         // Several leaves can raise the same message, so duplicates are removed while the
